After a sweep, the clear data keeps each run on its own: whether it was won, what it dropped, how many and how much gold. Nothing says what the sweep brought as a whole, so any window that wants to show that has to walk the runs and do the sums itself. Make the clear data able to give a sweep's overall result: runs made, runs won, total gold dropped, and the amount of each distinct drop across the won runs, in the order first dropped. The existing per-run list and the clear's own exp and gold must stay as they are.

The class describes itself as what a dungeon clear brings, gathered for the result windows, and its summary lists each sweep run among those things. For a sweep, what it holds is MemSweepClearDataList, a public list with one CSweepClearData per run. Each of those copies the drop type, item code, gold and count out of the server's result, and that is where the gathering stops. A sweep is many short clears in a row, so the natural question for the player is what all of them brought together, and nothing here answers it.

Take a sweep of three runs. The first is won and drops type 2, code 501, count 3, gold 100. The second is won and drops the same type and code, count 2, gold 150. The third is lost. Today a window gets three separate entries and must discover for itself that the first two are the same item and that the total is 5 pieces and 250 gold. With the change it asks once and gets 3 runs, 2 won, 250 gold, and a single drop entry for type 2, code 501 with count 5, gold 250 and 2 won runs.

The first design question is when the sums are made. One option is to keep running totals beside the list and update them as runs arrive. The list is a public field, though, so code elsewhere probably adds to it directly, and every such addition would slip past the running totals. They would then disagree with the list without any sign of it. I prefer GetSweepTotal to work the sums out from the list each time it is called, so the list remains the only record and the result cannot drift from it.

The cost of that is a walk over the runs per call, and for each won run a search through the distinct drops found so far. A sweep is a handful of runs in ordinary play, probably, and a result window needs the figure once when it opens. I do not think a dictionary keyed on type and code earns its place here, and a plain list also gives me the order of first appearance for free.

That order matters a little more than it seems. Windows that reveal runs one after another probably follow the order of the list, and a summary that lists drops in the same order of first appearance reads naturally after that. It is also a fixed order, so the same runs always give the same summary. I do not sort by item code, because that would impose a meaning on the codes that nothing here supports.

Next is what makes two drops the same. The item code alone is tempting, but the run carries a drop type next to it, and the same number may well mean different things under different types. So two drops are one entry only when both type and code match. For example, a won run with type 1, code 10, count 1 followed by a won run with type 2, code 10, count 4 gives two entries with counts 1 and 4, not one entry with 5. I put that comparison on CSweepClearData as IsDropOf, since it is the run that knows its drop.

Lost runs need a decision. CSweepClearData copies the drop fields for every result, whatever its outcome, so a lost run still has a type, a code and a count, most likely all zero. Summing those would do no harm to the numbers but would create an entry for a drop of nothing, which a window would then have to filter. I count a lost run in the number of runs and go no further with it. Whether the server ever attaches gold to a lost run is something to check; I take the won runs to be the ones that bring rewards.

A won run whose drop is only gold is a different matter. I do not know which drop type the server uses for it, so I do not guess and do not filter by type or by an item code of zero. Such a run gets its own entry under whatever type and code it has, with its gold summed in that entry and in the overall figure. A window that wants only items can pick by MemDropType, exactly as it must already do with single runs.

The sums use wider types than a single run needs. Counts add up in an int, so many runs of a small per-run count cannot wrap around, and gold adds up in a long. It costs nothing, and a wrapped total would be a nasty thing to show on a reward screen. A caller that puts the gold into an int has to say so with a cast, which seems right to me.

There is a possible confusion with MemClearMoney. The town frame adds each result's zonemoney to it, while the sum I introduce comes from the gold in each run's drop. Those are two different amounts, and someone could easily assume that one includes the other. I leave MemClearExp and MemClearMoney untouched and put a short comment over them saying that the gold dropped by sweep runs is counted apart, pointing to GetSweepTotal. Folding the drop gold into MemClearMoney would change what the sweep reward window counts up to, which nobody asks for.

I considered returning only a list of drops and leaving runs, wins and gold to separate getters. That would mean several walks and several places where the rule about lost runs has to be repeated. One CSweepTotalData object that is fed run by run keeps the rule in a single method, AddRun, and the caller gets figures that belong together. CSweepDropTotal is its counterpart for one distinct drop, also fed run by run.

Both new types sit next to CSweepClearData and follow its habits: nested public classes, public fields with the Mem prefix, parameters with a trailing underscore. The object handed back is fresh on each call, so a window may sort or trim its drop list without affecting the recorded runs or another window. With an empty list the result is simply zero runs, zero wins, no gold and an empty drop list, and no caller needs a special case for it.

For existing callers nothing shifts. The list keeps its name and type, the fields of a run are the same, and SetClearData with its handling of buymoney is not involved. The sweep reward window takes a CSweepClearData for each row, and that still works, since the class only gains a method. The summary at the top of the class now mentions the sum of the runs too, so that someone looking for it finds it there.

A test should pin down the mixed case above, with two equal drops and a lost run, and check all the figures in both the overall object and the single entry. It should also cover equal codes under different types staying apart, the order of first appearance when an earlier drop comes up again after another one, and the empty list. One more check is worth having: adding a run to the list after a first call and calling again must include that run, because that is the reason for computing from the list rather than keeping totals.

@@ -6,7 +6,8 @@
 	/// What a dungeon clear brings, gathered from the server's reward replies for the result
 	/// windows: the exp and gold of the clear, the three chests (the one the first pick gets, the
 	/// one a paid second pick gets, and the one never won), the price of the second pick, each
-	/// sweep run, and the team's level and exp at entry (the exp bars start from there).
+	/// sweep run and the sum of the runs, and the team's level and exp at entry (the exp bars
+	/// start from there).
 	/// MemClearType tells the town which screen to go to after the result window.
 	/// </summary>
 	public class CClearItemData
@@ -30,6 +31,74 @@
 				MemGameMoney = result_.dropInfo.gamemoney_;
 				MemCount = result_.dropInfo.count;
 			}
+
+			/// <summary>
+			/// Whether this run dropped what total_ counts: the same type and the same code.
+			/// </summary>
+			public bool IsDropOf(CSweepDropTotal total_)
+			{
+				return MemDropType == total_.MemDropType && MemDropItemCode == total_.MemDropItemCode;
+			}
+		}
+
+		/// <summary>
+		/// One distinct drop of a sweep, summed over the won runs that dropped it.
+		/// </summary>
+		public class CSweepDropTotal
+		{
+			public byte MemDropType;
+			public ushort MemDropItemCode;
+			public int MemWinCount;
+			public int MemCount;
+			public long MemGameMoney;
+
+			public CSweepDropTotal(CSweepClearData run_)
+			{
+				MemDropType = run_.MemDropType;
+				MemDropItemCode = run_.MemDropItemCode;
+			}
+
+			public void AddRun(CSweepClearData run_)
+			{
+				++MemWinCount;
+				MemCount += run_.MemCount;
+				MemGameMoney += run_.MemGameMoney;
+			}
+		}
+
+		/// <summary>
+		/// What a whole sweep brought. A lost run counts as a run and brings nothing.
+		/// </summary>
+		public class CSweepTotalData
+		{
+			public int MemRunCount;
+			public int MemWinCount;
+			public long MemGameMoney;
+
+			/// <summary>
+			/// The distinct drops, in the order they first dropped.
+			/// </summary>
+			public List<CSweepDropTotal> MemDropTotalList = new List<CSweepDropTotal>();
+
+			public void AddRun(CSweepClearData run_)
+			{
+				++MemRunCount;
+				if (false == run_.MemIsWin)
+				{
+					return;
+				}
+
+				++MemWinCount;
+				MemGameMoney += run_.MemGameMoney;
+
+				CSweepDropTotal total = MemDropTotalList.Find(drop => run_.IsDropOf(drop));
+				if (null == total)
+				{
+					total = new CSweepDropTotal(run_);
+					MemDropTotalList.Add(total);
+				}
+				total.AddRun(run_);
+			}
 		}
 
 		/// <summary>
@@ -57,6 +126,10 @@
 
 		public int MemClearType;
 
+		/// <summary>
+		/// Exp and gold of the clear. The gold dropped by sweep runs is counted apart, in
+		/// GetSweepTotal.
+		/// </summary>
 		public int MemClearExp;
 		public int MemClearMoney;
 
@@ -69,6 +142,9 @@
 		/// </summary>
 		public int MemBoxBuyMoney;
 
+		/// <summary>
+		/// The runs of the sweep, one by one; GetSweepTotal sums them.
+		/// </summary>
 		public List<CSweepClearData> MemSweepClearDataList;
 
 		private bool MemDungeonClear;
@@ -127,6 +203,19 @@
 		}
 
 		/// <summary>
+		/// The sum of the sweep runs now in MemSweepClearDataList, worked out anew on each call.
+		/// </summary>
+		public CSweepTotalData GetSweepTotal()
+		{
+			CSweepTotalData total = new CSweepTotalData();
+			for (int i = 0; i < MemSweepClearDataList.Count; ++i)
+			{
+				total.AddRun(MemSweepClearDataList[i]);
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Whether the dungeon has been cleared (callers also pass its zone, which is not kept).
 		/// </summary>
 		public void SetMemDungeonClear(bool isclear_, uint zoneid_ = 0)
